An app that loads this lookup response to check for a newer release gets only raw strings back. It has to find its own listing in the result array, then work out for itself whether the listed version is newer and whether the device can run it. Comparing those strings as text goes wrong as soon as a component reaches two digits. Callers should be able to fetch a listing by its bundle identifier and ask it whether it is an update for a given installed version and OS version. What is loaded from the JSON must stay the same.

The response classes are plain holders: the file comment says outright that they carry no logic. A Rootobject has a resultCount and a results array, and a Result has version and minimumOsVersion as strings. Those two strings are what an update prompt needs, but nothing here interprets them. Every caller that wants to know whether to offer an update must search the array and write its own version comparison.

That comparison is easy to get wrong. Take a listing whose version is "1.10.0" and an installed copy at "1.9.2". Today the only thing on offer is the string, and an ordinal comparison puts "1.10.0" before "1.9.2", because the character 1 sorts before 9. The user is never told about the release. An inequality test has the opposite fault: an installed "2.0" differs from a listed "2.0.0", so it prompts for an update that does not exist.

I want two questions answered where the data lives. Rootobject gets FindByBundleId, which returns the matching listing or null. Result gets IsUpdateFor, which takes the installed version and the OS version and returns a bool. It requires the listed version to be strictly greater than the installed one, and the OS version to be at least minimumOsVersion. Both checks belong in one answer, since offering a release that the device cannot install is as unhelpful as missing one.

System.Version looks like the obvious tool, but it doesn't fit. It rejects a single number such as "9", which is a reasonable way to state an OS version, and it allows no more than four components. It also ranks "2.0" below "2.0.0", because an absent component counts as lower than zero. So I compare the dotted parts myself in a private CompareVersions, treating absent trailing parts as zero. With that, "1.10.0" against "1.9.2" is decided at the second part, 10 over 9, and IsUpdateFor returns true if the OS is recent enough. "2.0.0" against "2.0" comes out equal and gives false.

Then there is text that is not dotted numbers: a missing field, or an installed build labelled "1.2.0-beta". Throwing would turn an optional prompt into a crash, and guessing an order for the suffix would be arbitrary. CompareVersions therefore returns a nullable int, with null meaning that no order can be given. In C# a relational comparison between null and a number is false, so IsUpdateFor falls to false without further branches. The loop keeps reading parts after the order is settled, so a malformed tail is treated the same way wherever the first difference lies. The cost is that a listing without minimumOsVersion never counts as an update; I accept that and say so in the method's summary.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and thousands separators are refused and the device's locale has no influence. That needs System.Globalization imported. It also means the OS version must arrive as a bare number: something like "iOS 12.1" cannot be read and yields false. Callers that get such a label from their platform have to strip it first, so the summary should state that too.

The lookup uses an exact match on bundleId and tolerates a null results array, which is what some serializers probably leave behind when the key is absent. I don't guard against null entries inside the array, since a listing response has no reason to hold them. Returning null for no match lets the caller tell an unlisted app apart from one that is up to date.

The main constraint is the serializer, which fills fields by exact name. No field is renamed, retyped or moved. I make both additions methods rather than properties, because some serializers write public properties out as data, and a computed value should never end up in the JSON. The file comment stops being true once there is logic here, so it has to describe the new situation, and short summaries on version and minimumOsVersion should point readers away from comparing them as text.

Tests should pin the two-digit case, equality between "2.0" and "2.0.0", an older listing giving false, an OS exactly at the minimum giving true, and one below it giving false. "1.2.0-beta" and a null version should give false without an exception. For the lookup, I'd cover a match that is not the first entry, no match, and a null array. A round trip through whichever serializer the program uses would confirm that the loaded values are untouched.

@@ -1,9 +1,12 @@
 /*
  * Defines serializable classes that mirror a JSON lookup response: a result count plus an array of
- * result records describing app listings. They carry no logic. A serializer maps JSON keys onto
- * fields by exact name, so renaming or retyping any field changes which values are filled.
+ * result records describing app listings. The only logic answers whether a listing is an update, and
+ * it sits in methods, not properties, so that no serializer takes it for data. A serializer maps
+ * JSON keys onto fields by exact name, so renaming or retyping any field changes which values are
+ * filled.
  */
 using System;
+using System.Globalization;
 
 [Serializable]
 public class iTunesJSON
@@ -17,6 +20,14 @@
         /// </summary>
         public int resultCount;
         public Result[] results;
+
+        /// <summary>
+        /// Returns the listing with exactly this bundle identifier, or null when there is none.
+        /// </summary>
+        public Result FindByBundleId(string bundleId)
+        {
+            return results == null ? null : Array.Find(results, result => result.bundleId == bundleId);
+        }
     }
 
     [Serializable]
@@ -62,6 +73,9 @@
         public string formattedPrice;
         public string currency;
         public string wrapperType;
+        /// <summary>
+        /// Dotted numbers that do not sort correctly as text; use IsUpdateFor to compare.
+        /// </summary>
         public string version;
         public int artistId;
         public string artistName;
@@ -71,10 +85,50 @@
         public string bundleId;
         public int trackId;
         public string trackName;
+        /// <summary>
+        /// Lowest OS version the listing runs on, in dotted numbers; IsUpdateFor checks it.
+        /// </summary>
         public string minimumOsVersion;
         public DateTime currentVersionReleaseDate;
         public string releaseNotes;
         public float averageUserRating;
         public int userRatingCount;
+
+        /// <summary>
+        /// Tells whether this listing is newer than the installed version and runs on the given OS
+        /// version. Pass bare dotted numbers such as "12.1". The answer is false when any of the
+        /// versions involved, including those of the listing, is missing or not dotted numbers.
+        /// </summary>
+        public bool IsUpdateFor(string installedVersion, string osVersion)
+        {
+            return CompareVersions(version, installedVersion) > 0
+                && CompareVersions(osVersion, minimumOsVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Compares number by number, with absent trailing numbers counting as zero. Returns null
+        /// when either text is not dotted numbers.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Split('.');
+            string[] rightParts = (right ?? string.Empty).Split('.');
+            int order = 0;
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftNumber = 0;
+                int rightNumber = 0;
+                if ((i < leftParts.Length && !int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber))
+                    || (i < rightParts.Length && !int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber)))
+                {
+                    return null;
+                }
+                if (order == 0)
+                {
+                    order = leftNumber.CompareTo(rightNumber);
+                }
+            }
+            return order;
+        }
     }
 }
